The praise system integration tests write real rows into the shared MySQL database and never remove most of them. Each run of the comment tests leaves five comments behind, and the refusal test leaves a registered praiser. The random IDs only keep these leftovers from clashing with the next run, so the tables keep growing and are hard to inspect. After each test, the praisers and comments it created should be deleted. Setting the environment variable PSYSTEM_KEEP_ROWS to any non-empty value should keep the rows, so a failed run can still be examined.

Every test gets its praiser IDs from `NewID`, which returns the first ten hex digits of a fresh GUID. The file header says why: IDs are random "so a run does not clash with rows left by earlier runs". That accepts the leftovers instead of dealing with them. `ReceivedCommentsAreListedNewestFirst` stores three comments through `Praise` and never deletes them. `WithdrawnCommentIsGoneFromLiveCommentsInNewContext` stores two and only sets `DeleteFlag` on one. `PraiserWithoutNameOrWithUsedIDIsRefused` leaves the praiser named "first". `PraiserIsRegisteredFoundAndDeleted` removes its own row, but only when the name assertion passes. If that assertion fails, the row stays.

Every row a test creates is tied to an ID that came from `NewID`. Comments carry it in `PraiserID` or `ToPraiserID`, and praisers carry it in `PraiserID`. So the IDs a test used are enough to find everything it wrote. I make `NewID` an instance method that records each ID in a per-instance list. The test class implements `IDisposable`. xUnit builds a new instance for every test and calls `Dispose` after it, even when an assertion throws. That gives me a cleanup point for each test without touching any test body.

I also considered wrapping each test in try/finally and deleting its specific IDs there. That would reindent all four bodies and repeat the same cleanup four times, and every future test would have to remember it. The instance list puts the work in one place, and any test that calls `NewID` gets cleanup automatically. `NewID` is private, so changing it from static to instance affects only this class. The tests call it from instance methods, so the calls still compile as they are.

`Dispose` opens a fresh context with `Open`, as every step in the file already does. For each recorded ID it loads the matching comments (sent or received) and the matching praiser. It queues each one with `DeleteOnSubmit`, the same call the first test uses, and then commits. I avoid `Contains` over the ID list and bulk-delete helpers, because I cannot be sure the context's provider translates or offers them. The `==` comparisons already appear in the file's queries.

Committing once per ID matters. A comment from `from` to `to` matches both IDs. If both IDs were processed before one submit, the same tracked entity would be queued for deletion twice. With a submit after each ID, that row is gone before the second query runs, so it simply is not returned. Comments come first within each ID, in case the schema links comments to praisers by a foreign key. I expect there is no such link, since the comment tests insert comments for IDs that were never registered as praisers.

The opt-out is an environment variable, PSYSTEM_KEEP_ROWS, read with `Environment.GetEnvironmentVariable`. Any non-empty value skips cleanup, which is tested with `string.IsNullOrEmpty`. This is how someone keeps the rows to look at them after a failure. `Dispose` also returns early when no ID was handed out, so it never opens a connection it does not need.

Take `ReceivedCommentsAreListedNewestFirst` as an example. Today each run adds three comment rows: "old", "new" and "other way". With cleanup, `Dispose` first deletes all three under `from`, then finds nothing left under `to`. In the refusal test, the "first" praiser now goes away at the end. The failed "second" insert was rejected by the database, so the row count for that ID goes from one back to zero. In the first test, the praiser is already deleted when the test passes, so `Dispose` finds nothing. If the name assertion fails, it deletes the row that used to be left behind.

No assertion changes. Each test still reads committed rows through its own contexts before disposal, so cleanup happens only after the checks have run. The header comment must stay true. IDs remain random because rows can still be left behind by a kept or interrupted run. The comment needs one added sentence saying what is now removed after each test. The `lastCommentID` comment about cross-run clashes still holds, because comment IDs do not depend on cleanup. The new list needs `System.Collections.Generic`, so that import goes in next to `System`.

@@ -3,16 +3,25 @@
  * opens a fresh context, so assertions read committed rows rather than objects the context is
  * already tracking. Praiser IDs are random GUID prefixes, so a run does not clash with rows left
  * by earlier runs. Comment IDs come from a shared counter that starts at a random offset.
+ * After each test the praisers and comments belonging to the IDs it used are deleted, unless the
+ * environment variable PSYSTEM_KEEP_ROWS is set to a non-empty value.
  */
 namespace PraiseSystem.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using MySqlConnector;
 	using Xunit;
 
-	public class PSystemTests
+	public class PSystemTests : IDisposable
 	{
+		/// <summary>
+		/// Praiser IDs handed out to the current test. xUnit creates a new instance for every test,
+		/// so the list holds only the IDs of one test and is emptied from the database in Dispose.
+		/// </summary>
+		private readonly List<string> usedIDs = new List<string>();
+
 		/// <summary>
 		/// Shared by every test in the class and pre-incremented before each insert, so IDs are
 		/// distinct within a run; across runs a clash is only unlikely.
@@ -24,10 +33,12 @@
 			return new PSystemDataContext(new MySqlConnection("Server=127.0.0.1;Port=14330;User ID=psystem;Password=psystem;Database=dbo"));
 		}
 
-		private static string NewID()
+		private string NewID()
 		{
 			// The "N" format gives 32 hex digits without hyphens, and the first ten are kept.
-			return Guid.NewGuid().ToString("N").Substring(0, 10);
+			string id = Guid.NewGuid().ToString("N").Substring(0, 10);
+			usedIDs.Add(id);
+			return id;
 		}
 
 		/// <summary>
@@ -40,6 +51,35 @@
 			db.Comments.InsertOnSubmit(comment);
 			db.SubmitChanges();
 			return comment;
+		}
+
+		/// <summary>
+		/// Deletes the comments sent or received by every praiser ID the test used, and the
+		/// praisers themselves, so repeated runs do not pile up rows. Setting PSYSTEM_KEEP_ROWS to
+		/// any non-empty value leaves the rows in place for inspection.
+		/// </summary>
+		public void Dispose()
+		{
+			if (usedIDs.Count == 0 || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PSYSTEM_KEEP_ROWS")))
+			{
+				return;
+			}
+			using (PSystemDataContext db = Open())
+			{
+				foreach (string id in usedIDs)
+				{
+					foreach (Comment comment in db.Comments.Where(c => c.PraiserID == id || c.ToPraiserID == id).ToArray())
+					{
+						db.Comments.DeleteOnSubmit(comment);
+					}
+					foreach (Praiser praiser in db.Praisers.Where(p => p.PraiserID == id).ToArray())
+					{
+						db.Praisers.DeleteOnSubmit(praiser);
+					}
+					// Committing per ID keeps a comment between two used IDs from being queued twice.
+					db.SubmitChanges();
+				}
+			}
 		}
 
 		[Fact]
